The CSV export of call table entries labels its mode columns wrongly. The header line announces the run mode columns before the event mode columns, while each row writes the event mode values first, so an entry that always runs reads as one with a selected event. The numbers in the header also repeat 5 and 6 and stop at 11, although there are thirteen columns. The header should name and number every column as the rows actually deliver them, and the two should not be able to drift apart again. The row text must stay exactly as it is.

The CSV text has two halves that are written by hand in two places. GetCsv appends thirteen values in a fixed order, and the static constructor appends thirteen labels to CsvHeader in an order of its own. Nothing connects the two sequences, so they agree only as long as whoever touches one of them remembers the other. They do not agree today.

The first two columns match: DeviceModeMaster and DeviceModeSlave come first in both. After that GetCsv writes EventModeAll, EventModeSelected, RunModeAlways and RunModeChanged, whereas the header says RunModeAlways, RunModeChanged, EventModeSelected and EventModeAll. All four labels sit over a value that belongs to another flag. From CycleFrequency onwards the order agrees again, which makes the fault easy to miss, because the numeric columns look right.

The numbering has a separate slip. The header counts from 1 to 6 for the modes, then starts again at 5 for CycleFrequency and ends with 11 for LocalFullImageOffset. Two labels therefore carry the number 5 and two carry the number 6, and from CycleFrequency on every number is two lower than the real position of its column.

A concrete entry shows the effect. Take RunEventDeviceMode as DeviceModeMaster combined with RunModeAlways, with CycleFrequency 8, CycleOffset 0, CyclePriority 1, LocalCatalogType 0, LocalConfigOffset 0, FBMemOffset 64 and LocalFullImageOffset 128. Assuming each flag is its own bit, GetCsv gives "1,0,0,0,1,0,8,0,1,0,0,64,128,". Under the present header the 1 in fifth position stands below "5)EventModeSelected", and the column called "3)RunModeAlways" shows 0. A reader concludes the opposite of what the entry says.

With the new header the same row is unchanged, but its third to sixth labels become "3)EventModeAll", "4)EventModeSelected", "5)RunModeAlways" and "6)RunModeChanged". The fifth value now stands under RunModeAlways, as it should. The 8 that follows stands under "7)CycleFrequency" instead of a second 5, and the 128 stands under "13)LocalFullImageOffset". An entry with only EventModeAll set still begins "0,0,1,0,0,0,", and its 1 is no longer announced as RunModeAlways.

There are two ways to bring the halves together: reorder the values to suit the labels, or reorder the labels to suit the values. I choose the labels. Anything that already reads these rows by position gets the right data today, and moving the values would silently turn that into wrong data. Correcting the header only changes the text that is wrong. The cost is that the header line differs from before, so a tool that compares it literally or looks columns up by the old labels has to follow. That deserves a check, but such a tool is being misled at present anyway.

Swapping a few header strings and renumbering them by hand would be the smallest repair, but it leaves the cause in place. The next column would again have to be inserted at the same position in two lists, with every later number adjusted. I prefer a single ordered list of columns in which each item holds its label and the way its value is read from an entry. GetCsv walks that list for the values and the static constructor walks it for the labels, so position and number follow from the list itself.

There are only two sorts of column, so two small helpers cover them. A flag column takes a label and one FunctionBlockRunEventDeviceModes value and yields "1" or "0" through HasFlag, the same test as now, so a combined mode still sets several columns. A number column takes a label and a function that returns a uint. The remaining properties are byte, ushort or uint, all of which widen to uint without loss, and formatting with InvariantCulture yields the same digits for each of them.

I consider finding the columns by reflection over the properties and drop the idea. The six mode columns all come from a single property, so they would need special handling, and the labels DevModeMaster and DevModeSlave are not the enum names either. An explicit list is shorter and shows the column order at a glance.

The trailing comma needs a deliberate decision. Every value in a row is followed by a comma, including the last one, while the header ends without one. A strict parser therefore sees an empty fourteenth field in each row. I leave that alone, because code that appends something after the row may depend on the comma, and the promise is that row text does not change. A short comment in GetCsv records the difference so that nobody takes it for an oversight.

Initialisation order matters because the header is now derived from the list. C# runs static field initialisers before the body of an explicit static constructor, so the list is complete when the constructor reads it, even though it is declared further down in the class. CsvHeader stays an internal static readonly string assigned there, so the table code that writes it followed by a newline ahead of the rows needs no adjustment.

The class also describes a binary record, and Size comes from Marshal.SizeOf on the type. The list is a static field and the column type is a private nested class, and neither takes part in the marshalled layout, since only instance fields do. Size and the bytes that the table copies for each entry therefore keep their values. I add no instance field, because that would change the record.

On the language side the change needs System for Func and System.Text for StringBuilder, both part of the standard library. The new members are private, so the type offers nothing new to the outside. The work per row remains one pass over thirteen columns.

A test should pin the header as a complete string, from "1)DevModeMaster" to "13)LocalFullImageOffset". It should then set each of the six flags alone, split row and header at the commas, and assert that the 1 stands under the label for that flag; today this fails for all four event and run flags. One more case should fix the full row text of an entry with distinct numeric values, including the trailing comma, and a final one should compare Size before and after to guard the record layout.

@@ -1,9 +1,11 @@
 namespace NORREFEN.ViciOne.Data.EmbeddedMappingGenerator.Elements.Tables.Entries {
+    using System;
     using System.Runtime.InteropServices;
     using System.Reflection.Emit;
     using Common.Runtime.InteropServices;
     using EmbeddedMappingGenerator.EmbeddedEnums;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// The field order below is the binary record layout with 4-byte packing; reordering or
@@ -96,32 +98,18 @@
 
         public uint LocalFullImageOffset { get { return this.localFullImageOffset; } set { this.localFullImageOffset = value; } }
 
+        /// <summary>
+        /// Returns the entry as one CSV row, with the values in the order of CsvColumns.
+        /// </summary>
         public string GetCsv() {
-            string sz = string.Empty;
-            // Each mode flag becomes its own 0/1 column, so a combined mode sets several columns
-            // to 1.
-            sz += this.RunEventDeviceMode.HasFlag(FunctionBlockRunEventDeviceModes.DeviceModeMaster) ? "1" : "0";
-            sz += ",";
-            sz += this.RunEventDeviceMode.HasFlag(FunctionBlockRunEventDeviceModes.DeviceModeSlave) ? "1" : "0";
-            sz += ",";
-            sz += this.RunEventDeviceMode.HasFlag(FunctionBlockRunEventDeviceModes.EventModeAll) ? "1" : "0";
-            sz += ",";
-            sz += this.RunEventDeviceMode.HasFlag(FunctionBlockRunEventDeviceModes.EventModeSelected) ? "1" : "0";
-            sz += ",";
-            sz += this.RunEventDeviceMode.HasFlag(FunctionBlockRunEventDeviceModes.RunModeAlways) ? "1" : "0";
-            sz += ",";
-            sz += this.RunEventDeviceMode.HasFlag(FunctionBlockRunEventDeviceModes.RunModeChanged) ? "1" : "0";
-            sz += ",";
-            // InvariantCulture keeps the numbers free of culture-specific separators, so the CSV
-            // reads the same on any machine locale.
-            sz += this.CycleFrequency.ToString(CultureInfo.InvariantCulture) + ",";
-            sz += this.CycleOffset.ToString(CultureInfo.InvariantCulture) + ",";
-            sz += this.CyclePriority.ToString(CultureInfo.InvariantCulture) + ",";
-            sz += this.LocalCatalogType.ToString(CultureInfo.InvariantCulture) + ",";
-            sz += this.LocalConfigOffset.ToString(CultureInfo.InvariantCulture) + ",";
-            sz += this.FBMemOffset.ToString(CultureInfo.InvariantCulture) + ",";
-            sz += this.LocalFullImageOffset.ToString(CultureInfo.InvariantCulture) + ",";
-            return sz;
+            StringBuilder row = new StringBuilder();
+            // Every value is followed by a comma, the last one included; the header line has no
+            // comma at its end.
+            foreach (CsvColumn column in CsvColumns) {
+                row.Append(column.GetValue(this));
+                row.Append(",");
+            }
+            return row.ToString();
         }
 
         /// <summary>
@@ -131,23 +119,61 @@
 
         /// <summary>
         /// The header is built once per type load; its text is what appears as the first CSV line.
+        /// Static field initializers run before this body, so CsvColumns is already filled.
         /// </summary>
         static CallTableEntry() {
-            CsvHeader = string.Empty;
-            CsvHeader += "1)DevModeMaster,";
-            CsvHeader += "2)DevModeSlave,";
-            CsvHeader += "3)RunModeAlways,";
-            CsvHeader += "4)RunModeChanged,";
-            CsvHeader += "5)EventModeSelected,";
-            CsvHeader += "6)EventModeAll,";
-            CsvHeader += "5)CycleFrequency,";
-            CsvHeader += "6)CycleOffset,";
-            CsvHeader += "7)CyclePriority,";
-            CsvHeader += "8)LocalCatalogType,";
-            CsvHeader += "9)LocalConfigOffset,";
-            CsvHeader += "10)FBMemOffset,";
-            CsvHeader += "11)LocalFullImageOffset";
+            StringBuilder header = new StringBuilder();
+            for (int i = 0; i < CsvColumns.Length; i++) {
+                if (i > 0) {
+                    header.Append(",");
+                }
+                header.Append((i + 1).ToString(CultureInfo.InvariantCulture));
+                header.Append(")");
+                header.Append(CsvColumns[i].Title);
+            }
+            CsvHeader = header.ToString();
         }
         internal static readonly string CsvHeader;
+
+        /// <summary>
+        /// The CSV columns in output order. Header and rows are both built from this list, so a
+        /// label always stands above its own value.
+        /// </summary>
+        private static readonly CsvColumn[] CsvColumns = new CsvColumn[] {
+            FlagColumn("DevModeMaster", FunctionBlockRunEventDeviceModes.DeviceModeMaster),
+            FlagColumn("DevModeSlave", FunctionBlockRunEventDeviceModes.DeviceModeSlave),
+            FlagColumn("EventModeAll", FunctionBlockRunEventDeviceModes.EventModeAll),
+            FlagColumn("EventModeSelected", FunctionBlockRunEventDeviceModes.EventModeSelected),
+            FlagColumn("RunModeAlways", FunctionBlockRunEventDeviceModes.RunModeAlways),
+            FlagColumn("RunModeChanged", FunctionBlockRunEventDeviceModes.RunModeChanged),
+            NumberColumn("CycleFrequency", entry => entry.CycleFrequency),
+            NumberColumn("CycleOffset", entry => entry.CycleOffset),
+            NumberColumn("CyclePriority", entry => entry.CyclePriority),
+            NumberColumn("LocalCatalogType", entry => entry.LocalCatalogType),
+            NumberColumn("LocalConfigOffset", entry => entry.LocalConfigOffset),
+            NumberColumn("FBMemOffset", entry => entry.FBMemOffset),
+            NumberColumn("LocalFullImageOffset", entry => entry.LocalFullImageOffset)
+        };
+
+        // Each mode flag becomes its own 0/1 column, so a combined mode sets several columns to 1.
+        private static CsvColumn FlagColumn(string title, FunctionBlockRunEventDeviceModes flag) {
+            return new CsvColumn(title, entry => entry.RunEventDeviceMode.HasFlag(flag) ? "1" : "0");
+        }
+
+        // InvariantCulture keeps the numbers free of culture-specific separators, so the CSV
+        // reads the same on any machine locale.
+        private static CsvColumn NumberColumn(string title, Func<CallTableEntry, uint> getNumber) {
+            return new CsvColumn(title, entry => getNumber(entry).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private sealed class CsvColumn {
+            public readonly string Title;
+            public readonly Func<CallTableEntry, string> GetValue;
+
+            public CsvColumn(string title, Func<CallTableEntry, string> getValue) {
+                this.Title = title;
+                this.GetValue = getValue;
+            }
+        }
     }
 }
